The form for an encryption certificate only says that a certificate is loaded. It shows the same text for every certificate, so a user can't tell whose it is or whether it has expired, either for a stored certificate or right after picking a file. Please show the holder's name and validity dates in the certificate box, make a certificate that is outside its validity period stand out, and offer the fuller details on hover. Files that can't be read as a plain certificate must still be accepted and keep today's text. This is display only, so an expired certificate must not be refused.

The certificate box has two states today. In `ActivateRoutine` it is set to an empty string, and if the `CryptingCertificate` property exists it gets `Resource.CertificateLoadedText`. `_LoadCryptCertButton_Click` assigns the same resource string after a file is picked. The raw bytes are at hand in both places, in `_CryptingCert` and in `data`, but nothing in the box is derived from them.

So the box answers only whether some bytes are present. Two different certificates give identical text, and replacing one with another changes nothing visible if a certificate was already stored. An expired certificate looks exactly like a valid one. The bytes usually hold the answer, because an X.509 certificate carries its subject and its validity period.

I want one routine that takes the bytes and fills the box, used both on activation and after a load. I call it `_ShowCertificateInfo`. If only the load handler described the certificate, the description would be lost the next time the object is opened. Reading the bytes each time also means nothing extra has to be stored with the object.

For the text I use `GetNameInfo` with `X509NameType.SimpleName`, which is normally the common name, followed by the two dates in short format. If that name is empty, I fall back to `Subject`. The format string is just `{0} ({1:d} - {2:d})`, so it contains no words to translate. That matters because the existing texts come from `Resource`, and a new English phrase in this file would bypass that. The dates follow the user's culture.

The fuller details go into a tooltip, because a single-line box probably cannot hold a long distinguished name. For its content I take the certificate's own `ToString()`, which the framework already lays out with labels for subject, issuer, serial number, dates and thumbprint. Building that list by hand would need labels of my own and would gain nothing.

To make an out-of-date certificate stand out, I colour the text red when the current time is before `NotBefore` or after `NotAfter`. Both properties return local time, so `DateTime.Now` is the right value to compare with. There is one Windows Forms trap here: a read-only `TextBox` ignores `ForeColor` until `BackColor` is set explicitly. I therefore set `BackColor` to `SystemColors.Control` together with the red, and set both to `Color.Empty` otherwise, which returns the box to its default colours.

I considered using `_ErrorProvider` for the warning instead. It would need a message, which means a new resource string, and an error icon suggests that the value blocks saving. The request is for display only, and an expired certificate may still be wanted, for example to handle older documents. Colour plus visible dates says enough without implying a refusal.

Parsing must never get in the way of loading. The load handler accepts any bytes today, and that has to stay true. `_TryReadCertificate` returns null for a null or empty array, because the framework methods throw `ArgumentException` for those. It also returns null when a `CryptographicException` is thrown. In every such case the box shows `Resource.CertificateLoadedText`, exactly as it does now, with no tooltip and default colours.

I also check `X509Certificate2.GetCertContentType` before constructing anything, and continue only for `X509ContentType.Cert`. A PFX container would otherwise be opened by the constructor, and importing its private key is far too much work for a caption. If the container has a password, the constructor would simply fail. Such files take the fallback text, so nothing is lost compared with today.

Take a certificate whose common name is Example Partner, valid from 1 January 2023 to 1 January 2024, opened under US English settings after that period. The present lines show the value of `Resource.CertificateLoadedText`, as for any other certificate. The new lines show `Example Partner (1/1/2023 - 1/1/2024)` in red, and the tooltip carries the full subject and issuer. Now take a file containing only the five ASCII characters `hello`. The present lines show the loaded text and keep the five bytes as the new value. With the new lines, `GetCertContentType` throws `CryptographicException`, the helper returns null, and the box again shows the loaded text. `_CryptingCertNew` still receives those five bytes and `ProcessValueChanged` is still called with them.

Clearing needs care, because there is now more state than the text. If `_ClearCryptCertButton_Click` only emptied `Text`, the tooltip of the removed certificate would remain on an empty box, and the red would linger too. The same applies when activation runs again for an object that has no certificate. Both places therefore call `_ClearCertificateInfo`, and all three display properties are set in one method, `_SetCertificateInfo`, so they cannot drift apart. I keep clearing separate from showing because a property that exists with a null value shows the loaded text today, and treating null as a clear would change that.

Resources are small but real. The `X509Certificate2` is needed only while the strings are built, so I release it with `Reset()` in a `finally` block. I prefer that to a `using` statement because the class implements `IDisposable` only from .NET Framework 4.6 on, and I don't know the target version here. The `ToolTip` is created inline next to `_ErrorProvider` rather than through `components`, so I dispose it explicitly in `Dispose` when `disposing` is true.

The change handling stays as it is. `ProcessValueChanged` in the load and clear handlers still compares `_CryptingCert` with `_CryptingCertNew`, and neither depends on the text of the box. I leave the private key box alone, since a key has no holder name or dates to show. The header comment gets a sentence about the new display. The only new import is `System.Security.Cryptography.X509Certificates`, while the colours are written with their full `System.Drawing` names.

A test should pin down the display for a valid certificate, an expired one and one that is not yet valid, checking the text and the colour each time. It should also cover unreadable bytes, an empty file and a PFX file, all of which must show the loaded text and still be passed on as the new value. One sequence deserves its own case: load an expired certificate, clear it, then load unreadable bytes, and check that neither the red nor the old tooltip survives. The expected dates should be formatted with the current culture, or the test will fail on machines with other regional settings.

@@ -8,9 +8,12 @@
  * stored as a property. Typing only sets a dirty flag, and after a successful server save the
  * AfterSave handler encrypts the password with an RSA key the manager supplies and asks the
  * manager to apply it to the object. Shutdown detaches the handlers and releases the manager.
+ * The certificate box shows the holder name and validity period read from the certificate bytes;
+ * this is display only and never affects which bytes are accepted or saved.
  */
 using System;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ExternalModules.EDMS;
@@ -64,7 +67,7 @@
                 _UseDefaultForSending = _UseDefaultForSendingCheckBox.Checked = usedefaultforsending.BoolValue;
             }
 
-            _CryptingCertTextBox.Text = string.Empty;
+            _ClearCertificateInfo();
             // The old and new arrays start equal, so there is no certificate change until a load
             // or clear button is used.
             _CryptingCert = _CryptingCertNew = null;
@@ -72,7 +75,7 @@
             if ((cryptingCertificate != null) && (cryptingCertificate.Exists))
             {
                 _CryptingCert = _CryptingCertNew = cryptingCertificate.BinaryValue;
-                _CryptingCertTextBox.Text = Resource.CertificateLoadedText;
+                _ShowCertificateInfo(_CryptingCert);
             }
 
             _CryptingKeyTextBox.Text = string.Empty;
@@ -178,7 +181,7 @@
 
         private void _ClearCryptCertButton_Click(object sender, EventArgs e)
         {
-            _CryptingCertTextBox.Text = string.Empty;
+            _ClearCertificateInfo();
             // Clearing sets the pending value to null and reports a change from the baseline to
             // null, which stands until a save or a reload.
             _CryptingCertNew = null;
@@ -205,6 +208,72 @@
             _CryptingKeyTextBox.Text = Resource.KeyLoadedText;
             _CryptingKeyNew = data;
             ProcessValueChanged(Schema.Settings.CryptingPrivateKey.Tag, _CryptingKey, _CryptingKeyNew);
+        }
+
+        private void _ClearCertificateInfo()
+        {
+            _SetCertificateInfo(string.Empty, null, false);
+        }
+
+        private void _ShowCertificateInfo(byte[] data)
+        {
+            X509Certificate2 certificate = _TryReadCertificate(data);
+            if (certificate == null)
+            {
+                // Bytes that cannot be described are still accepted, so only the general text
+                // is shown for them.
+                _SetCertificateInfo(Resource.CertificateLoadedText, null, false);
+                return;
+            }
+
+            try
+            {
+                string name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                if (string.IsNullOrEmpty(name))
+                    name = certificate.Subject;
+
+                string text = string.Format("{0} ({1:d} - {2:d})", name, certificate.NotBefore, certificate.NotAfter);
+
+                // NotBefore and NotAfter are in local time, as is DateTime.Now.
+                DateTime now = DateTime.Now;
+                bool outOfDate = (now < certificate.NotBefore) || (now > certificate.NotAfter);
+
+                _SetCertificateInfo(text, certificate.ToString(), outOfDate);
+            }
+            finally
+            {
+                certificate.Reset();
+            }
+        }
+
+        private void _SetCertificateInfo(string text, string details, bool outOfDate)
+        {
+            _CryptingCertTextBox.Text = text;
+            _CertificateToolTip.SetToolTip(_CryptingCertTextBox, details);
+
+            // A read-only text box ignores ForeColor unless BackColor is set explicitly, so both
+            // are set together; Color.Empty restores the defaults.
+            _CryptingCertTextBox.BackColor = outOfDate ? System.Drawing.SystemColors.Control : System.Drawing.Color.Empty;
+            _CryptingCertTextBox.ForeColor = outOfDate ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private static X509Certificate2 _TryReadCertificate(byte[] data)
+        {
+            if ((data == null) || (data.Length == 0))
+                return null;
+
+            try
+            {
+                // Containers such as PFX are not opened just to describe them.
+                if (X509Certificate2.GetCertContentType(data) != X509ContentType.Cert)
+                    return null;
+
+                return new X509Certificate2(data);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
         }
 
         private byte[] _ShowOpenFileDialog(string filter)
@@ -230,7 +299,7 @@
             if (data == null)
                 return;
 
-            _CryptingCertTextBox.Text = Resource.CertificateLoadedText;
+            _ShowCertificateInfo(data);
             _CryptingCertNew = data;
             ProcessValueChanged(Schema.Settings.CryptingCertificate.Tag, _CryptingCert, _CryptingCertNew);
         }
@@ -337,6 +406,9 @@
                 components.Dispose();
             }
 
+            if (disposing)
+                _CertificateToolTip.Dispose();
+
             base.Dispose(disposing);
         }
 
@@ -346,6 +418,10 @@
         private IContainer components; //Required by the Windows Form Designer
 
         private ErrorProvider _ErrorProvider = new ErrorProvider();
+        /// <summary>
+        /// Shows the full certificate details over the certificate box.
+        /// </summary>
+        private ToolTip _CertificateToolTip = new ToolTip();
         private System.Windows.Forms.Label _CryptingCertLabel;
         private System.Windows.Forms.TextBox _CryptingCertTextBox;
         private System.Windows.Forms.Button _LoadCryptCertButton;
